There is currently no way in the control library to find out how many icons an executable or icon library contains. The comment on the icon extraction import says that index -1 returns the total, but that declaration cannot produce it. Code in the assembly should be able to ask for the icon count of a file without extracting any icon, and get 0 when no icons can be read. The documentation should stop promising otherwise. Existing extraction calls must keep working unchanged.

ExtractIconEx in shell32.dll has two modes. It returns the number of icons in a file only when nIconIndex is -1 and both handle pointers are NULL; otherwise it extracts icons. The present declaration takes phiconLarge and phiconSmall as out IconHandle parameters. The marshaller always supplies a valid address for an out parameter, so neither pointer can ever be NULL. The counting mode is therefore unreachable, although the returns comment says that -1 yields the total.

The count is useful because an icon index is only meaningful if it lies below the number of icons in the file. Without the count, a caller can only try indexes until extraction stops producing icons, and that creates handles which then have to be released.

I want a second, private overload of ExtractIconEx that takes IntPtr for both handle arrays, and an internal GetIconCount that calls it with -1, IntPtr.Zero twice and 0 icons. Changing the existing out parameters to arrays or IntPtr would also make NULL possible, but it would break code that passes IconHandle and would lose the safe handle ownership. Keeping the raw overload private means that nobody extracts unowned handles through it by accident. Overload resolution stays unambiguous, because the existing form requires the out keyword at the call site. The new import carries SecurityCritical and SuppressUnmanagedCodeSecurity like its neighbour, and GetIconCount is SecurityCritical too, since it calls a critical method.

Failure needs a decision. The native function signals an error with 0xFFFFFFFF, which arrives as -1 in a signed int. Passing that on would oblige every caller to check for it before using the value as a loop bound, so GetIconCount turns any negative result into 0. The price is that an unreadable file and a file without icons look the same. I accept that, because neither has an icon to offer, and the returns text says so.

Take a library with 12 icons. Today, a call with -1 passes two non-NULL addresses, so it is an extraction request and its result is not the total of 12. With the new method, the native call receives two NULL pointers and returns 12, which GetIconCount passes through. If the native call returns 0xFFFFFFFF instead, count is -1 and the caller gets 0.

Two comments have to follow. The class summary speaks of both imports, which becomes wrong with a third one, so it should say all imports. The returns text of the existing overload should say that -1 does not give the total there and point to GetIconCount, and its success sentence no longer needs the exception for -1. A test should pin down that a system library known to hold icons gives a positive count, that a plain text file gives 0, and that extracting index 0 through the existing overload still fills both handles.

@@ -7,7 +7,7 @@
 namespace CYSAREX.ControlLibV2.WinApis
 {
     /// <summary>
-    /// Both imports use CharSet.Auto without ExactSpelling, so on Windows NT they bind to the
+    /// All imports use CharSet.Auto without ExactSpelling, so on Windows NT they bind to the
     /// wide-character exports and strings are passed as UTF-16.
     /// </summary>
     internal class Shell32
@@ -30,10 +30,10 @@
         /// <param name="phiconLarge">Array that receives handles to the large icons extracted from the file</param>
         /// <param name="phiconSmall">Array that receives handles to the small icons extracted from the file.</param>
         /// <param name="nIcons">Number of icons to extract from the file.</param>
-        /// <returns>If nIconIndex is -1, ExtractIconEx returns the total number of icons in the specified file. 
-        /// If the function fails, the return value is 0xFFFFFFFF. To get extended error information, call GetLastError.
+        /// <returns>This overload always passes the addresses of both handles, so an nIconIndex of -1 does not return
+        /// the total number of icons in the specified file. Use GetIconCount for that.
         /// 
-        /// If nIconIndex is any other value and the function succeeds, the return value is the handle of an icon.
+        /// If the function succeeds, the return value is the handle of an icon.
         /// If the function does not extract an icon, the return value is NULL.
         /// If the function fails, the return value is 0xFFFFFFFF. To get extended error information, call GetLastError.
         /// </returns>
@@ -43,6 +43,30 @@
         internal static extern int ExtractIconEx(string szExeFileName, int nIconIndex,
         out IconHandle phiconLarge, out IconHandle phiconSmall, int nIcons);
 
+        /// <summary>
+        /// Variant of ExtractIconEx that takes raw pointers for the handle arrays. The number of icons in a file is
+        /// returned only if nIconIndex is -1 and both pointers are NULL, which out parameters cannot express.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Auto, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [SecurityCritical]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int ExtractIconEx(string szExeFileName, int nIconIndex,
+        IntPtr phiconLarge, IntPtr phiconSmall, int nIcons);
+
+        /// <summary>
+        /// Returns the number of icons in the specified file without extracting any of them.
+        /// </summary>
+        /// <param name="szExeFileName">Name of the file whose icons are to be counted.</param>
+        /// <returns>The number of icons, or 0 if the file contains none or cannot be read.</returns>
+        [SecurityCritical]
+        internal static int GetIconCount(string szExeFileName)
+        {
+            int count = ExtractIconEx(szExeFileName, -1, IntPtr.Zero, IntPtr.Zero, 0);
+
+            // The failure value 0xFFFFFFFF arrives here as -1.
+            return count < 0 ? 0 : count;
+        }
+
         #endregion //Unmanaged Code Methods
     }
 }
